The write tests only ever switch options on. Each test starts from the unit's current settings, which are probably mostly off, and then checks that the enabled values come back. Nothing checks that a write can switch something off again, so a writer that only ever sends the "on" case would still pass. The AllDays/relay test also never checks that its write succeeded before reading back. The tests should prove that options switched on by one write and then off by a later write read back as off, and every write should be confirmed.

The success tests in this class follow one pattern. They read the stand-in unit into a view model, change some fields, call `WriteAndWait`, read the unit into a second view model and compare. `WriteAndWait` calls `WriteToDevice` and polls until `OkIsVisible || ErrorIsVisible`. It returns on either outcome and leaves the judgement to the caller. The first test makes that judgement: it asserts the "Successfully changed configuration on device!" text and `OkIsVisible`. The AllDays/relay test does not. It goes straight from `WriteAndWait(vm)` to `unit.ReadInto()`.

That gap affects how a failure shows up. Suppose the AllDays write ends with the error flag. The wait still returns and the read-back still runs. The first failure is then `Assert.True(back.AllDays)` or an equality on `AllDaysFromValue`. That reads like a wrong value rather than a write that was never accepted, and `vm.Informations` holds the actual reason but nobody looks at it.

The bigger gap is direction. Every assignment in the success tests moves a setting toward "on" or toward a non-default value: `Monday = true`, `LonghearEnabled = true`, `RelayAlarm = true`, `BeepIsOff = true`, `IncallSilent = true`, `StatusIntervalEnabled = true`. The only setting that goes the other way is `LedsEnabled = false`, and I cannot tell from the test whether false is already the unit's starting value. If the stand-in starts with most of these off, a read-back of false proves nothing about the writer. A writer that emits a command only when a checkbox is ticked, and silently leaves the unit's old value otherwise, passes all of today's tests. On a real device that shows up as an option the user can never switch off again.

So I want a new case in two stages. The first write switches a set of options on, and success is required. Then I read the unit fresh, switch the same options off, write again with success required, and read once more. The fresh read between the writes matters for two reasons. It makes the second write start from what the unit really holds rather than from the view model's memory. It also sidesteps a trap in `WriteAndWait`: the wait condition is satisfied by any flag that is already set. If I reused the first view model and `OkIsVisible` were still true from the first write, the second wait could end at once, before the second write had finished. A view model freshly read by `ReadInto` probably starts with both flags clear. That is also what the AllDays/relay test already relies on for its first write.

To prove the first stage really switched things on, I put one guard assertion on the freshly read model before changing it. It checks `off.Monday && off.LonghearEnabled && off.RelayAlarm`. Without it, a unit that ignored the first write would make the final "off" assertions pass trivially. That is exactly the weakness I am trying to close. I keep the guard to a few representative fields. The first test already checks the full round trip of the "on" values, and repeating all of them would only add noise.

As for which fields go in the round trip, I stay with members this class already drives, so the test uses the view model the way the other tests do. The weekday window uses `Monday` with its from/to values. The beep pair is `BeepIsOn`/`BeepIsOff`, set explicitly in both directions just as the first test does. The incoming-call group is `IncallOff`, `IncallSilent` and `IncallAll`, plus `LonghearEnabled`. The other toggles are `CustomMoveTextEnabled`, `StatusIntervalEnabled`, `GPSMAPALARMEnabled` and `RelayAlarm`, and the hardware toggles are `LockEnabled`, `USBEnabled`, `DiagnoseEnabled`, `Notruftaste` and `LedsEnabled`. `LedsEnabled` is the one that goes false then true, so the reverse direction is covered too.

I leave the phone number types out of this case. Setting `None1` while `TEL1` still holds a number has no defined read-back in the existing tests. The first test only pins `None3` for a slot that was never filled, so asserting something about a filled slot switched to None would be guessing at behaviour rather than checking it. `ExternNO` stays out for a similar reason. It may well be one half of a pair whose other half the class never touches.

To make "the write succeeded" a single step, I add a small private helper next to `WriteAndWait`. It waits, then asserts the exact success text and `OkIsVisible`. The first test already spells out those same two assertions right after its write. I replace them with the helper call so the success message lives in one place; the check itself is unchanged. The AllDays/relay test switches from `WriteAndWait` to the helper, which sharpens it: its write must now be confirmed before the read-back is trusted. The refusal test keeps calling `WriteAndWait` directly, because it expects the error outcome and asserts its own texts.

Another way would be a boolean parameter on `WriteAndWait`, or returning the flag and asserting at the call site. A parameter would make the refusal test's calls read oddly. Returning a value would push the message assertion back into every caller. A separate helper keeps `WriteAndWait` exactly as it is for the refusal path.

Take `LonghearEnabled` as a worked example. In the first test today it is set to true, written, and `back.LonghearEnabled` is asserted true. If the writer only ever sent the option when it was on, that still passes. In the new case the first write sets it true, and the guard read sees `off.LonghearEnabled` as true. The second write sets it false, and the final read must give false. A writer that leaves the unit's old value in place fails right there with `Assert.False(back.LonghearEnabled)`. Another example is the beep pair. The first write gives `BeepIsOff = true`. The second sets `BeepIsOn = true, BeepIsOff = false`, and the read must give `BeepIsOn` true and `BeepIsOff` false, so the pair is proven to move in both directions.

The helper changes nothing for `WriteAndWait` or the refusal test. The first test keeps the same assertions in the same order, now reached through one call. The new case checks only settings switched off, or back on in the case of the LEDs, and never values it did not write in that test.

@@ -20,6 +20,17 @@
             // The result is not ready when WriteToDevice returns, so this polls until either the
             // ok flag or the error flag is set.
             Wait.Until(() => vm.OkIsVisible || vm.ErrorIsVisible, "the write");
+        }
+
+        /// <summary>
+        /// Writes and requires the write to be confirmed, so a read-back that follows is known to
+        /// see what was sent rather than what the unit held before.
+        /// </summary>
+        private static void WriteAndExpectOk(MainViewModel vm)
+        {
+            WriteAndWait(vm);
+            Assert.Equal("Successfully changed configuration on device!", vm.Informations);
+            Assert.True(vm.OkIsVisible);
         }
 
         [Fact]
@@ -53,9 +64,7 @@
                 vm.LockEnabled = true; vm.USBEnabled = true; vm.DiagnoseEnabled = true; vm.LedsEnabled = false; vm.Notruftaste = true;
                 vm.IdlealarmValue = 3; vm.GPSValue = 30;
 
-                WriteAndWait(vm);
-                Assert.Equal("Successfully changed configuration on device!", vm.Informations);
-                Assert.True(vm.OkIsVisible);
+                WriteAndExpectOk(vm);
 
                 // A new view model, so every value asserted below came from the unit and not from
                 // vm.
@@ -112,7 +121,7 @@
                 // off rather than the window copied onto each day.
                 vm.AllDays = true; vm.AllDaysFromValue = At(7, 0); vm.AllDaysToValue = At(22, 15);
                 vm.RelayAlarm = true; vm.RelayAlarmValue = 30;
-                WriteAndWait(vm);
+                WriteAndExpectOk(vm);
 
                 var back = unit.ReadInto();
                 Assert.True(back.AllDays);
@@ -121,6 +130,54 @@
                 Assert.Equal(At(22, 15), back.AllDaysToValue);
                 Assert.True(back.RelayAlarm);
                 Assert.Equal(30, back.RelayAlarmValue);
+            }
+        }
+
+        [Fact]
+        public void OptionsSwitchedOffAgainComeBackOff()
+        {
+            using (var unit = new StandInUnit())
+            {
+                // The first write switches everything on, so the second write has something to
+                // clear; starting from the unit's defaults would not show whether a write clears.
+                var vm = unit.ReadInto();
+                vm.Monday = true; vm.MondayFromValue = At(8, 30); vm.MondayToValue = At(17, 45);
+                vm.BeepIsOn = false; vm.BeepIsOff = true;
+                vm.IncallOff = false; vm.IncallSilent = true; vm.IncallAll = true; vm.LonghearEnabled = true;
+                vm.CustomMoveTextEnabled = true; vm.CustomMoveText = "Car moved";
+                vm.StatusIntervalEnabled = true; vm.StatusIntervalValue = At(6, 0);
+                vm.GPSMAPALARMEnabled = true; vm.RelayAlarm = true; vm.RelayAlarmValue = 30;
+                vm.LockEnabled = true; vm.USBEnabled = true; vm.DiagnoseEnabled = true; vm.LedsEnabled = false; vm.Notruftaste = true;
+                WriteAndExpectOk(vm);
+
+                // A fresh read, both to start from what the unit really holds and because a flag
+                // left set by the first write could end the next wait at once.
+                var off = unit.ReadInto();
+                Assert.True(off.Monday && off.LonghearEnabled && off.RelayAlarm);
+                off.Monday = false;
+                off.BeepIsOff = false; off.BeepIsOn = true;
+                off.IncallSilent = false; off.IncallAll = false; off.IncallOff = true; off.LonghearEnabled = false;
+                off.CustomMoveTextEnabled = false;
+                off.StatusIntervalEnabled = false;
+                off.GPSMAPALARMEnabled = false; off.RelayAlarm = false;
+                off.LockEnabled = false; off.USBEnabled = false; off.DiagnoseEnabled = false; off.LedsEnabled = true; off.Notruftaste = false;
+                WriteAndExpectOk(off);
+
+                var back = unit.ReadInto();
+                Assert.False(back.Monday);
+                Assert.True(back.BeepIsOn);
+                Assert.False(back.BeepIsOff);
+                Assert.True(back.IncallOff);
+                Assert.False(back.IncallSilent);
+                Assert.False(back.IncallAll);
+                Assert.False(back.LonghearEnabled);
+                Assert.False(back.CustomMoveTextEnabled);
+                Assert.False(back.StatusIntervalEnabled);
+                Assert.False(back.GPSMAPALARMEnabled);
+                Assert.False(back.RelayAlarm);
+                Assert.False(back.LockEnabled || back.USBEnabled || back.DiagnoseEnabled || back.Notruftaste);
+                // The LEDs go the other way, from off to on.
+                Assert.True(back.LedsEnabled);
             }
         }
 
